When a gift round ends, the player never learns what the unopened gifts held. The board just reshuffles after the third pick. Worse, the labels of the gifts opened last round keep their old amounts after the reset, even though those slots now hold different values from the new shuffle. On the next round the board can show numbers that mean nothing.

The third pick should reveal every unopened gift's amount, visibly set apart from the opened ones, until the board resets. Between rounds, every gift should show a neutral placeholder, never an amount. Reset timing and cash handling stay as they are.

Today a round works like this. PayToLoot takes a ticket and sets isStarted. Each ChooseLootCase writes Rewards[id].ToString() into GiftTexts[id], adds the amount to PlayerCash and disables GiftImages[id]. It also schedules UpdateMoney after one second when the amount is not zero, and HideDeltaCoins after two seconds. When HideDeltaCoins sees nbChoices at maxChoices, it calls Reset. Reset calls ReInitList, which copies PossibleRewards back into PossibleRewardsSave and re-enables every gift image. It then calls FillRewardList, which draws a fresh order into Rewards.

Nothing in that path ever touches GiftTexts except the pick itself. So the text written on a pick survives Reset unchanged. The image comes back, but the label is probably a child of the gift button, as the scene setup builds it, and so draws on top of it. Take a first round where Rewards is [500, 0, 1500, 15000, 1500, 500, 0, 500, 1500] and the player opens gifts 4, 5 and 8. Their labels then read "1500", "500" and "1500". After the reshuffle, Rewards might be [0, 1500, 500, 500, 15000, 0, 1500, 500, 1500]. Gift 4 now holds 15000, yet its label still says "1500", and gift 5 holds 0 but says "500". The stale numbers look like hints, and they are wrong.

The other gap is the missing reveal. The six gifts the player did not choose are reshuffled without ever showing their amounts. For a game whose point is chance, showing what was missed is the natural end of a round. It is also the only moment the player can see that the 15000 gift really exists.

I want one behaviour that solves both. At the third pick, every gift that is still closed shows its amount, formatted and tinted so it reads apart from the opened gifts. When the board resets, every label goes back to a neutral placeholder and every image goes back to its starting tint. Then nothing from an old shuffle can survive into a new round.

First, where to hook the reveal. One option is to delay Reset: let HideDeltaCoins reveal at two seconds and schedule another Invoke to reset later. That lengthens every round's tail, and it keeps isStarted true longer, so PayToLoot would be ignored for extra time. Anything that currently expects the board to be ready after the two-second window would break. I prefer to reveal at the moment of the third pick, inside ChooseLootCase, right after HideDeltaCoins is scheduled. The existing two-second HideDeltaCoins then still performs Reset at the same time as today. The reveal simply shares the window with the delta coins text, and the round's timing does not move at all.

The reveal lives in its own method, RevealMissedGifts. It walks Rewards and skips every index whose image is already disabled. Those are exactly the gifts opened this round, the same test ChooseLootCase already uses to refuse a second pick of the same gift. For each gift still closed, it writes the amount through a format string and sets the image colour to a dimmed tint. The picked gifts keep the plain Rewards[id].ToString() text they got on the pick, so that text is unchanged. The method also sets LootPanelContentCg.interactable to false, since no more picks are possible. discoveringItem already blocks any further ChooseLootCase call until HideDeltaCoins runs, and Reset leaves interactable false as it does today.

Clearing happens in ReInitList, because it already loops over every gift by index and re-enables its image. That is exactly where the image and label should also get their neutral state back. Each label gets HiddenGiftText and each image gets the tint it had at start. Since Start calls Reset, the very first board also shows the placeholder instead of whatever text the scene gave the labels. That is a visible change, and the task asks for it: no gift should show anything but the placeholder before it is opened.

Restoring the tint needs the original colour, because I cannot assume it is white. I capture GiftImages[i].color for every image in Start, before Reset runs, into a private list. ReInitList only restores a colour when that list has an entry for the index. Reset is public, so a call that lands before Start has run finds the list empty and leaves the colours alone instead of throwing.

I expose the three presentation choices as public fields, matching how the class already exposes its tuning and references. HiddenGiftText defaults to "?". MissedGiftFormat defaults to "({0})", so a missed 1500 reads "(1500)". MissedGiftColor defaults to a mid grey. A designer can change these in the inspector. The format keeps {0} as the amount, in the same style as the "+{0}$" used for DeltaCoinsText.

ReInitList now indexes GiftTexts as well as GiftImages up to PossibleRewards.Count. ChooseLootCase already indexes GiftTexts by gift id, and the scene setup adds one image and one label per gift together. So the real requirement does not change, but the comment on PossibleRewards only mentions gift images. I extend it to say there must be at least as many gift texts too. I also correct the other comments that describe the round: the file header, the summaries of ReInitList and ChooseLootCase, and HideDeltaCoins, which now also hides the revealed amounts through Reset.

Cash and sound are untouched. PlayerCash still gains the picked amounts immediately. UpdateMoney still fires one second after a non-zero pick. The revealed amounts are display only and never reach PlayerCash. Under the old code, the example round leaves the player with 1500 + 500 + 1500 added. Under the new code the total is the same. The only differences are that gifts 0 to 3, 6 and 7 read "(500)", "(0)", "(1500)", "(15000)", "(0)" and "(500)" in grey until the reset, and afterwards all nine read "?".

A few edge cases matter. If the third pick is a zero gift, UpdateMoney is not scheduled, but the reveal still happens, because it depends only on nbChoices. If maxChoices ever equalled the number of gifts, the reveal loop would find no closed gift and do nothing, which is harmless. If Reset is called from outside mid-round, the labels and tints are cleaned all the same. The pending HideDeltaCoins Invoke still runs afterwards as before, and this task does not change that.

A test should pin down several things. After the third ChooseLootCase, the picked gift's text still equals its Rewards value, as existing checks expect. Every unopened gift's text equals string.Format of MissedGiftFormat with its Rewards value, and its image colour equals MissedGiftColor. After the reset that follows, every GiftTexts entry equals HiddenGiftText, and every image has its original colour back. It should also confirm that the reveal adds nothing to PlayerCash beyond the three picked amounts.

@@ -3,7 +3,10 @@
  * gift slot. After the player pays one ticket, they open up to three gifts, each adding its hidden
  * amount to PlayerCash. isStarted, discoveringItem and nbChoices gate the picks. Timed Invokes
  * play the cash sound, refresh HomeManager's display, and after the third pick reset the board
- * with a new shuffle. HomeManager is optional, and calls to it are skipped when none is found.
+ * with a new shuffle. The third pick also reveals, dimmed, what every unopened gift held, so the
+ * player sees what was missed until the board resets. Between rounds every gift label shows
+ * HiddenGiftText, so no amount from a past shuffle stays on screen. HomeManager is optional, and
+ * calls to it are skipped when none is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +25,9 @@
     public Text DeltaCoinsText;
 
    /// <summary>
-   /// Each entry is one gift, and repeated values give gifts of equal amount. ReInitList enables
-   /// GiftImages by the same index, so there must be at least as many gift images as entries.
+   /// Each entry is one gift, and repeated values give gifts of equal amount. ReInitList resets
+   /// GiftImages and GiftTexts by the same index, so there must be at least as many gift images
+   /// and gift texts as entries.
    /// </summary>
    public List<int> PossibleRewards = new List<int>(){
        0,0,500,500,500,1500,1500,1500,15000
@@ -32,6 +36,23 @@
     /// A working copy that the shuffle empties while it fills Rewards.
     /// </summary>
     public List<int> PossibleRewardsSave = new List<int>();
+    /// <summary>
+    /// Shown on every gift that has not been opened in the current round.
+    /// </summary>
+    public string HiddenGiftText = "?";
+    /// <summary>
+    /// Format of an unopened gift's amount once the round is over, with {0} as the amount. For
+    /// example, a 1500 gift that was not picked shows "(1500)".
+    /// </summary>
+    public string MissedGiftFormat = "({0})";
+    /// <summary>
+    /// Tint of unopened gifts while their amounts are revealed.
+    /// </summary>
+    public Color MissedGiftColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The tint each gift image had at start, restored when the board resets.
+    /// </summary>
+    List<Color> giftColors = new List<Color>();
 
 
     public int nbChoices;
@@ -41,18 +62,28 @@
 	// Use this for initialization
 	void Start () {
         hm = FindObjectOfType<HomeManager>();
+        giftColors.Clear();
+        for (int i = 0; i < GiftImages.Count; i++) {
+            giftColors.Add(GiftImages[i].color);
+        }
         Reset();
 	}
 
     /// <summary>
     /// Copies every reward back into the working list and re-enables each gift image, which
-    /// re-opens gifts picked in the last round.
+    /// re-opens gifts picked in the last round. Each gift also gets its starting tint back and
+    /// shows HiddenGiftText again, which hides both the amounts opened and the amounts revealed
+    /// at the end of the last round.
     /// </summary>
     void ReInitList() {
         PossibleRewardsSave.Clear();
         for (int i = 0; i < PossibleRewards.Count; i++) {
             PossibleRewardsSave.Add(PossibleRewards[i]);
             GiftImages[i].enabled = true;
+            if (i < giftColors.Count) {
+                GiftImages[i].color = giftColors[i];
+            }
+            GiftTexts[i].text = HiddenGiftText;
         }
 
     }
@@ -118,7 +149,8 @@
     /// <summary>
     /// Cash is added at once, but the on-screen total refreshes one second later in UpdateMoney,
     /// and only for a non-zero gift. For example, a 1500 gift shows "+1500$" and plays the cash
-    /// sound after one second.
+    /// sound after one second. The third pick also reveals the unopened gifts at once, and they
+    /// stay revealed until HideDeltaCoins resets the board two seconds later.
     /// </summary>
     public void ChooseLootCase(int id) {
         if(!isStarted) {
@@ -141,6 +173,25 @@
             Invoke("UpdateMoney", 1f);
         }
         Invoke("HideDeltaCoins", 2f);
+        if (nbChoices >= maxChoices) {
+            RevealMissedGifts();
+        }
+    }
+
+    /// <summary>
+    /// Shows what each unopened gift held, using MissedGiftFormat and MissedGiftColor, so they read
+    /// apart from the opened gifts, whose images are hidden. The panel stops taking clicks, and the
+    /// gifts stay revealed until Reset puts HiddenGiftText back. PlayerCash is not touched.
+    /// </summary>
+    void RevealMissedGifts() {
+        LootPanelContentCg.interactable = false;
+        for (int i = 0; i < Rewards.Count; i++) {
+            if (!GiftImages[i].enabled) {
+                continue;
+            }
+            GiftTexts[i].text = string.Format(MissedGiftFormat, Rewards[i]);
+            GiftImages[i].color = MissedGiftColor;
+        }
     }
 
     /// <summary>
@@ -155,8 +206,8 @@
     }
 
     /// <summary>
-    /// After the third pick, Reset reshuffles the rewards and restores the buttons. discoveringItem
-    /// is cleared last, which allows the next pick.
+    /// After the third pick, Reset reshuffles the rewards, hides the revealed amounts and restores
+    /// the buttons. discoveringItem is cleared last, which allows the next pick.
     /// </summary>
     void HideDeltaCoins() {
         if (nbChoices >= maxChoices) {
